In the bank account maintenance screen, the paging display is only brought up to date when a search runs. If saving or deleting an account changes how many pages the current search has, the view keeps showing the old total, and it can stay on a page that no longer exists. The paging should follow the data after a save or a delete. If the current page has disappeared, the list should go back to the first page of the same search. A new search should always announce its first page. Saves and deletes that leave the page count unchanged should not disturb the view.

The view learns its page total from SetVisibilityBB, and here that call is made in BusquedaTotal, right after GetNumPages. Guardar and Borrar only forward to the model and return. Either one can change how many rows match the current search, yet neither recounts, so the total on screen is the one from the last search.

A small example shows the growing case. A search finds one page, so the view is told 1 page with the model on page 0. The user saves a new account that spills onto a second page. Today Guardar returns and the view still believes there is 1 page, so the new page is not announced until someone searches again. With the change, the recount gives 2, which differs from 1, and the view receives SetVisibilityBB(2, 0).

Shrinking is worse. Say there are 3 pages, the model is on page 2, and the user deletes the only account there. Today the view stays at 3 pages. Just sending the new total would give 2 pages with page 2 selected, and since numbering starts at 0, page 2 is already past the end. So the refresh tests whether the model's page is above 0 and at or beyond the new count. Here 2 >= 2 holds, so it clears ColDatos, sets the page to 0, sends SetVisibilityBB(2, 0) and starts a load.

I considered going to the new last page instead, which would keep the user closer to where they were. That needs the exact relation between GetNumPages and the page index to be certain, and it assumes loading an arbitrary page into a cleared collection behaves well. Starting from page 0 with an empty ColDatos is exactly what a search already does, so it is the path I trust. It only happens when the page the user was on has gone.

Calling BusquedaTotal from Guardar and Borrar would be shorter, but it is the wrong tool. It would clear the list and jump to the first page after every save, even when only a field of an existing account changed. It also empties sqlAnd, so any extra condition in force would silently vanish. The refresh therefore leaves _busqueda and sqlAnd alone and counts against the search as it stands. When the count comes back equal, it returns without touching the view or the list.

BusquedaTotal has a related slip. It sets _model._nPag to 0 but hands the view _nPag, a different member that the method never resets. If that member held 4, the view would be told page 4 at the start of a fresh search. It is probably 0 most of the time, which would hide the mistake, but the model's page is the one the load really uses. Passing _model._nPag makes the search and the refresh agree on a single source.

There is one ordering case to respect. A save could happen before any search has run, and then the model has been given no search text and the view has been told no total. Counting at that moment could fail or announce paging for a list nobody asked for. I keep a flag that turns true once the first search has its count, and the refresh does nothing until then. An empty result needs no special treatment: a drop from 1 page to 0 on page 0 sends SetVisibilityBB(0, 0) with no reload, because the page is not above 0.

The refresh relies on the model having stored the change by the time Guardar or Borrar returns. That is probably so, since both are plain calls with no completion event handled around them here, but it still has to be checked in the model. If either throws, the refresh is never reached and the exception travels to the caller as before. The price is one extra GetNumPages call per save or delete, which seems fair for an action the user triggers by hand.

A test should pin four things: a save that raises the count from 1 to 2 sends the view 2 and 0 without a reload; a delete that takes 3 pages to 2 while on page 2 empties the list, sends 2 and 0 and starts one load; a save with an equal count sends nothing; and a save before the first search asks for no count. It is also worth checking that sqlAnd keeps its value through the reload, because that is the main difference from running the search again.

@@ -2,6 +2,8 @@
  * Connects a maintenance view to a CuentasBancoEmpresaModel and passes the view's edit commands
  * through to it, keyed by a string code. BusquedaTotal resets paging and starts an asynchronous
  * page load. When that load completes, the handler reports the model's page number to the view.
+ * Guardar and Borrar can change how many pages the current search has, so after either of them
+ * the view's paging is brought up to date.
  * The model exists from the constructor until OnClose.
  */
 using CalreNix;
@@ -15,6 +17,10 @@
     class CuentasBancoEmpresaPresenter : BaseControlPresenter<IMantenimientos>
     {
         CuentasBancoEmpresaModel _model;
+        /// <summary>
+        /// True once a search has given the view its paging. Before that there is nothing to refresh.
+        /// </summary>
+        bool _hayBusqueda;
         public Cuentas_banco_empresa Entitat { get { return _model.Entitat; } }
         public ObservableCollection<Cuentas_banco_empresa> ColDatos { get { return _model.ColDatos; } }
 
@@ -42,12 +48,18 @@
             _model._nPag = 0;
             _model.sqlAnd = "";
             _nPags = _model.GetNumPages();
-            View.SetVisibilityBB(_nPags, _nPag);
+            _hayBusqueda = true;
+            View.SetVisibilityBB(_nPags, _model._nPag);
             _model.GetWPagAsync();
         }
+        /// <summary>
+        /// A saved account can add a page to the current search, or take one away when it no
+        /// longer matches.
+        /// </summary>
         public void Guardar(string codigo)
         {
             _model.Guardar(codigo);
+            ActualizarPaginacion();
         }
         public void NuevoDato()
         {
@@ -56,6 +68,32 @@
         public void Borrar()
         {
             _model.Borrar();
+            ActualizarPaginacion();
+        }
+        /// <summary>
+        /// Counts the pages of the current search again and tells the view when the total has
+        /// changed. If the current page no longer exists, the list is loaded again from page 0.
+        /// The search text and sqlAnd are left as they are.
+        /// </summary>
+        void ActualizarPaginacion()
+        {
+            if (!_hayBusqueda)
+                return;
+
+            var nPagsAntes = _nPags;
+            _nPags = _model.GetNumPages();
+            if (_nPags == nPagsAntes)
+                return;
+
+            bool recargar = _model._nPag > 0 && _model._nPag >= _nPags;
+            if (recargar)
+            {
+                ColDatos.Clear();
+                _model._nPag = 0;
+            }
+            View.SetVisibilityBB(_nPags, _model._nPag);
+            if (recargar)
+                _model.GetWPagAsync();
         }
         public void RefreshEntity(string codigo)
         {
